The shared test base lets some edge cases pass or fail without explanation. `Run` returns `Command.LastCommandResult`, so a misspelt command name, or a script that never reaches the command, can report whatever an earlier command returned. A test like `Assert.Equal(Result.Success, Run(...))` can then pass without the command ever running. A blank script is not rejected either.

`Read` fails without saying why: the parser's warnings are collected and then thrown away. `Capture` discards everything printed when the action throws.

Each of these cases should fail clearly and keep the text that explains it.

`Run` hands the script to `RhinoApp.RunScript` and asserts only that the call returned true. It then reads `Rhino.Commands.Command.LastCommandResult`, which is process-wide state. Nothing ties that value to the script just passed in. The host, the document and the plug-in are shared, and the tests run one after another. So if the script names a command that does not exist, or the command never starts, the value left over from the previous command comes back. For example, `Run("ggMicrostranDisableEventWatcher")` returns Success in one test. If a later test runs `Run("ggMicrostranVersoin")` with a typo, `RunScript` probably still returns true and `LastCommandResult` is still Success. A test checking for Success would then pass although nothing ran. A blank script has the same problem: it runs nothing and returns the stale result.

I want `Run` to prove that the named command both exists and finished before it trusts the result. The command name is the first token of the script, with any leading `_`, `-` or `!` removed, since Rhino scripts commonly carry those prefixes. For `ggImportMicrostran Input=File Enter` the name is `ggImportMicrostran`. For `_-ggMicrostranExportPoints` it is `ggMicrostranExportPoints`.

I first reject a null or whitespace script with a plain message. Then I check `Command.IsCommand(name)`, so a typo fails as "'ggMicrostranVersoin' is not a registered command." and not as a misleading result comparison. A prefix-only token such as `-_` leaves an empty name, which `IsCommand` rejects, so that case is covered too.

Knowing the command exists is not enough, because it might still not run. I could compare `LastCommandId` before and after the script. That breaks when the same command runs twice in a row, which the IFC tests probably do, since the id would not change even when the second run never happened. Subscribing to `Command.EndCommand` for the length of the script avoids that. The handler sets a flag when an ending command's English name matches the parsed name, ignoring case.

The subscription is removed in a `finally` block. Otherwise a failed assertion would leave a handler attached to a static event and leak into every later test. After the script, `ended` must be true, or the test fails with a message saying the result is unknown. The return value is still `LastCommandResult`. That keeps exactly what current callers get whenever the command really ran, including the Success, Failure and Nothing checks in the other test classes.

`Read` already asserts on the return value of `InterpretedInput`, but a false result gives only "Assert.True() Failure". The `warnings` list filled by reference is the one thing that says which line the parser rejected, and it is dropped. I put the boolean in a local and pass the warnings, joined by newlines, as the assertion's user message. When parsing succeeds nothing changes: the same model is returned and the warnings stay unused, as now.

`Capture` restores the console in a `finally` block, which is right. But when the action throws, for instance an `Assert.Equal` inside it failing, the captured `StringWriter` is dropped, and that text usually explains the failure. I considered wrapping the exception in a new one carrying the output. That would change the exception type a caller of `Capture` sees, and someone may assert on it. So I echo the captured text to the original writer and then rethrow with a bare `throw`, keeping the same exception and stack trace. The `finally` still restores `Console.Out` afterwards. When the action succeeds, the return value is the same string as today.

None of this touches the constructor, the shared `Model` lines or the document, so each test still starts from the same state. The existing callers keep compiling: `Run` and `Capture` keep their signatures, and `Read` keeps its signature and return value.

A test should pin down the stale-result case. It runs a command that returns Success, then calls `Run` with an unregistered name, and expects a failed assertion instead of Success. Another should pass a blank script and expect the same. For `Read`, feeding it a line the interpreter rejects should produce a failure message containing the warning text. For `Capture`, an action that writes to the console and then throws should rethrow that same exception, with the written text reaching the real console.

@@ -56,24 +56,60 @@
         internal StructureAnalysisModel Read(IEnumerable<string> lines)
         {
             List<string> warnings = new List<string>();
-            Assert.True(Util.mModel.InterpretedInput(lines.ToList(), StructObj.STATUS.ACTIVE, true, ref warnings));
+            bool read = Util.mModel.InterpretedInput(lines.ToList(), StructObj.STATUS.ACTIVE, true, ref warnings);
+            // The warnings are the only account of which line the interpreter rejected.
+            Assert.True(read, "The model was not read:" + Environment.NewLine + string.Join(Environment.NewLine, warnings));
             return Util.mModel;
         }
 
+        /// <summary>
+        /// Returns what the action writes to the console. If the action throws, what it wrote
+        /// so far is echoed to the real console and the same exception goes on.
+        /// </summary>
         protected static string Capture(Action action)
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try { action(); }
+            catch
+            {
+                console.Write(output.ToString());
+                throw;
+            }
             finally { Console.SetOut(console); }
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs the script and returns the result of the command it names, failing when the
+        /// script is blank, the command is unknown, or the command never ran to its end.
+        /// </summary>
         protected static Rhino.Commands.Result Run(string script)
         {
-            Assert.True(RhinoApp.RunScript(script, true));
+            Assert.False(string.IsNullOrWhiteSpace(script), "A script must name a command.");
+            string name = CommandName(script);
+            Assert.True(Rhino.Commands.Command.IsCommand(name), "'" + name + "' is not a registered command.");
+
+            bool ended = false;
+            EventHandler<Rhino.Commands.CommandEventArgs> onEnd = (sender, e) =>
+            {
+                if (string.Equals(e.CommandEnglishName, name, StringComparison.OrdinalIgnoreCase))
+                    ended = true;
+            };
+            Rhino.Commands.Command.EndCommand += onEnd;
+            try { Assert.True(RhinoApp.RunScript(script, true), "The script '" + script + "' did not run."); }
+            finally { Rhino.Commands.Command.EndCommand -= onEnd; }
+
+            // Otherwise a command that never ran would report whatever the previous command returned.
+            Assert.True(ended, "'" + name + "' did not run to its end, so its result is unknown.");
             return Rhino.Commands.Command.LastCommandResult;
+        }
+
+        static string CommandName(string script)
+        {
+            string first = script.TrimStart().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            return first.TrimStart('_', '-', '!');
         }
     }
 }
